Holding the nitro button is unreliable. Boost only listens to the first finger on the screen, so a player who already has a finger down elsewhere cannot start a boost with a second finger. Release is also checked against the same screen band as the press. If the boosting finger slides up out of that band before lifting, or the system cancels the touch, the boost stays on and drains every tank. A stray finger that lifts inside the band can also fire a wheelie-down when nothing was boosting. The boost should begin when any finger presses inside the band. It should end only when that same finger lifts, wherever it lifts, when its touch is cancelled, or when the app is paused.

Right now the touch handling in `Update` reads only `Input.GetTouch(0)`. The phase test sits inside a position check, `touch.position.y < Screen.height / 2 + 300`. A `Began` there starts the boost: it sets `defines.isBoostActive`, the wheelie flags and `bikeIsDown = false`, and starts every particle system in `nosEmissions`. An `Ended` there stops it. Nothing remembers which finger started the boost, so whatever finger is at index 0 is taken to be the button. Its release only counts if it also happens inside the band.

Three faults follow from that, and each can be shown from the condition alone. Take a screen 768 pixels high, so the threshold is 768 / 2 + 300 = 684. A finger goes down at y 200, which starts the boost. It drifts to y 700 and lifts. The `Ended` phase arrives with y 700, which is not below 684, so the release branch is skipped. `isBoostActive` stays true and the meter keeps draining at 2 units per second. It only stops through the empty-tank branch, after the meter and every tank are gone. `TouchPhase.Canceled` is never looked at either, so a touch the system cancels leaves the boost on in the same way.

The second fault is with several fingers. Say a finger rests at y 700, where it does nothing to the boost, and a second finger taps at y 200. The second finger is not at index 0, so its `Began` is never seen and no boost starts. The third fault is a phantom release. A finger that begins at y 700 and ends at y 200 never started a boost, but its `Ended` lands inside the band. That runs the release branch. Since `bikeIsDown` starts out false, this sets `ControllerScript.wheelieDown = true` for a bike that was never lifted.

The cause is the same each time: a boost is not tied to the finger that started it. So I keep one integer, the finger id of the touch holding the boost, with -1 meaning none. The rule becomes this. Any touch whose phase is `Began` and whose position is inside the band starts a boost, but only when no finger is already held. After that, the touch with the stored `fingerId` is the only one that can end it. It ends on `Ended` or `Canceled`, with no position check at all. `fingerId` is stable for the life of a touch, while the index into the touch list is not, so the id is the right key.

I thought about keeping the index-0 logic and just moving the `Ended` check out of the position test. That fixes the drag-out case. It still leaves the phantom release, because any index-0 finger could end a boost it never started. It also does nothing for a second finger. Tracking the id fixes all three with one rule, so that is the way I go.

I also looked at the `activateNitroZone` rectangle that `Start` builds. It is measured from the top in GUI coordinates and covers only the left half of the screen. That is a narrower area than the band the code tests today. Switching to it would change where players can press, and the task does not ask for that. So the band test stays exactly `position.y < Screen.height / 2 + 300`. I move it into a small helper so the start rule reads plainly, and I leave the rectangle alone.

The press and release bodies move into two methods. The press method stores the finger id and sets the same flags the `Began` branch sets today. The release method clears the stored id and then does exactly what the `Ended` branch does: it clears `isBoostActive`, sets `wheelieDown` only when `!bikeIsDown`, stops the particles and sets `wheelieOtherAnimations`. The one path that used to reach the release is a matching finger lifting, so the visible flags do not change for a normal press and release.

The empty-tank branch needs some care. When the meter and tanks run out while the finger is still down, that branch clears `isBoostActive`, forces `wheelieDown`, sets `bikeIsDown = true` and stops the particles. I deliberately do not clear the stored finger id there. The finger is still physically holding the button. When it lifts, the release runs as it does today. It sets `isBoostActive` false again, skips `wheelieDown` because `bikeIsDown` is true, and sets `wheelieOtherAnimations` again. It also means a second finger cannot start a new boost while the first is still pressed, which matches today, where only a fresh `Began` could start one. So the empty-tank branch keeps its own flag handling and only loses its particle loop.

That loop appears five times in the file, always as `foreach(ParticleSystem ps in nosEmissions) ToggleNos(val, ps);`. I fold it into one method that takes the on/off value and calls `ToggleNos` for each system. `ToggleNos` itself stays as it is. The two busted blocks at the end of `Update` both stop the particles. The first only does so when a boost is active, and the second does so whenever the rider is busted, so the first adds nothing. They become one else branch after the touch handling: when busted, stop the particles; when not busted, process touches. Touches were never processed while busted, because the old condition had `!defines.busted`, and that stays true.

A few edge cases come next. Dropping the `Input.touchCount > 0` guard is safe because the loop just runs zero times. The stored id starts at -1 and Unity never hands out a negative `fingerId`, so no real touch can match while nothing is held. If the held finger lifts and another finger begins in the same frame, the loop can run the release and then the press. That is the right outcome for a real lift and re-press. I thought about also ending the boost when the stored finger disappears from the touch list without any `Ended`. But touches that stay down report `Stationary` or `Moved` every frame, and any input source that skips frames would then cut boosts short. I leave that out. The case that matters in practice is the app losing focus, so I add `OnApplicationPause`, which runs the release when the app pauses while a finger holds the boost.

One more behaviour change is worth stating. Today, while the rider is busted, touch phases are ignored, and that does not change. If the held finger lifts during that time, its release is missed. The id stays stored until that finger's next `Ended` or a pause. This matches how a busted rider's touches are ignored today, and I do not try to change it.

The meter logic, the speed and pitch ramps, the screen overlay intensity and `OnGUI` do not change. The rectangle height is still `-150 * sizeY * (nitroFill / 30.0f)`. The overflow rules that turn 30 units into a tank are still in place, including the idle case where a fill of 29.99 tops up to one more tank with a little left over. `nitroFill`, `nitroTanks`, `nosEmissions` and `screenRef` keep their names and their public access. Code elsewhere writes to `nitroFill` and assigns `screenRef` and `nosEmissions` directly, so all of that still works. A plain press in the band followed by a release in the band still starts and stops the particles exactly as before, and holding a press still drains every tank until the boost ends on its own.

Tests should pin down the new rules. A press at low y that lifts above the band must end the boost and stop the particles. A `Canceled` phase on the held finger must do the same. A second finger that begins in the band while the first rests outside it must start a boost. A finger that begins above the band and ends inside it must leave `isBoostActive` and `wheelieDown` untouched. A second `Began` while a boost is held must not reset `bikeIsDown` or restart anything. Pausing the app while held must end the boost. The class summary also gets a sentence on the touch rules, because today it describes only the meter.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Nitro meter: 30 units make a tank. It drains 2 per second while boosting and fills 1 per second
 /// otherwise.
+/// A boost starts when any finger presses in the lower band of the screen and lasts until that
+/// same finger lifts or is cancelled, wherever it is by then, or until the app is paused.
 /// </summary>
 public class NitroScript : MonoBehaviour {
 
@@ -16,6 +18,10 @@
 	Rect activateNitroZone;
 	
 	bool bikeIsDown;
+	
+	// Finger holding the boost, or -1 when no finger holds it. It stays set after the tanks run
+	// dry so that lifting that finger still runs the normal release.
+	int boostFingerId = -1;
 
 	// Use this for initialization
 	void Start (){
@@ -49,10 +55,7 @@
 					defines.isBoostActive = false;
 					ControllerScript.wheelieDown = true;
 					bikeIsDown = true;
-					foreach(ParticleSystem ps in nosEmissions)
-					{
-						ToggleNos(false, ps);
-					}
+					SetNos(false);
 					ControllerScript.wheelieOtherAnimations = true;
 				}
 				// Adds 0.05 per frame up to 0.4 above initialSpeed. Skipped at speed 0, which a
@@ -100,54 +103,14 @@
 				}
 			}
 			
-			if(Input.touchCount > 0 && !defines.busted)
-			{
-				Touch touch = Input.GetTouch(0);
-				// Only the first touch counts, and only below height/2+300 (y is measured from the
-				// bottom). Began starts a boost and Ended stops it.
-				if(touch.position.y < Screen.height / 2 + 300)
-				{
-					if(Input.GetTouch(0).phase == TouchPhase.Began)
-					{
-						defines.isBoostActive = true;
-						ControllerScript.wheelieLoop = true;
-						ControllerScript.wheelieOtherAnimations = false;
-						bikeIsDown = false;
-						foreach(ParticleSystem ps in nosEmissions)
-						{
-							ToggleNos(true, ps);
-						}
-					}
-					if(Input.GetTouch(0).phase == TouchPhase.Ended)
-					{
-						defines.isBoostActive = false;
-						if(!bikeIsDown)
-						{
-							ControllerScript.wheelieDown = true;
-						}
-						foreach(ParticleSystem ps in nosEmissions)
-						{
-							ToggleNos(false, ps);
-						}
-						ControllerScript.wheelieOtherAnimations = true;
-					}
-				}
-			}
-			
-			if(defines.busted && defines.isBoostActive)
-			{
-				foreach(ParticleSystem ps in nosEmissions)
-				{
-					ToggleNos(false, ps);
-				}
-			}
-			
-			if(defines.busted)
-			{
-				foreach(ParticleSystem ps in nosEmissions)
-				{
-					ToggleNos(false, ps);
-				}
+			// Touches are ignored while busted, and the exhaust is kept off.
+			if(!defines.busted)
+			{
+				UpdateBoostTouches();
+			}
+			else
+			{
+				SetNos(false);
 			}
 		}
 	}
@@ -177,4 +140,70 @@
 			nosRef.Stop();
 		}
 	}
+	
+	// Any finger that begins inside the boost band starts a boost when none is held. Only the
+	// finger that started it can end it, on Ended or Canceled, wherever it is.
+	void UpdateBoostTouches()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == boostFingerId)
+			{
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					ReleaseBoost();
+				}
+			}
+			else if(boostFingerId < 0 && touch.phase == TouchPhase.Began && IsInBoostZone(touch.position))
+			{
+				PressBoost(touch.fingerId);
+			}
+		}
+	}
+	
+	// Presses count only below height/2+300 (y is measured from the bottom).
+	bool IsInBoostZone(Vector2 position)
+	{
+		return position.y < Screen.height / 2 + 300;
+	}
+	
+	void PressBoost(int fingerId)
+	{
+		boostFingerId = fingerId;
+		defines.isBoostActive = true;
+		ControllerScript.wheelieLoop = true;
+		ControllerScript.wheelieOtherAnimations = false;
+		bikeIsDown = false;
+		SetNos(true);
+	}
+	
+	void ReleaseBoost()
+	{
+		boostFingerId = -1;
+		defines.isBoostActive = false;
+		if(!bikeIsDown)
+		{
+			ControllerScript.wheelieDown = true;
+		}
+		SetNos(false);
+		ControllerScript.wheelieOtherAnimations = true;
+	}
+	
+	// A held finger cannot report its release while the app is paused, so the boost ends here.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && boostFingerId >= 0)
+		{
+			ReleaseBoost();
+		}
+	}
+	
+	void SetNos(bool val)
+	{
+		foreach(ParticleSystem ps in nosEmissions)
+		{
+			ToggleNos(val, ps);
+		}
+	}
 }
